The light tank is meant to be a fast, fragile skirmisher, but it does nothing to keep its distance. When it rolls a new heading it has an even chance of driving straight at the player, however close it already is, so it usually ends up ramming the player. There is a flag for "go far" in the class, but nothing ever sets it, so it does nothing. The tank should back off when the player gets close and keep moving away until it has real room again. Then it should go back to its usual mix of chasing and wandering.

Right now the tank's heading comes only from `Turn`. `Turn(false)` runs from `Start`, from the 4% re-roll in `FixedUpdate`, and from `OnControllerColliderHit`. `OnCollisionEnter` calls `Turn(true)` instead. With the player present, `Turn(false)` first compares a draw against `STAND_RATE`. That is -1, so `Random.Range(0, 100)` never falls below it and the tank never stands. Next, with a draw below `FOLLOW_RATE` (50) and `!mustGoFar`, it sets `movingDirect = dir.normalized`, which points straight at the player. Otherwise it takes a random normalized xz heading. `mustGoFar` is a private field that is never assigned, so it is always false. The follow branch therefore fires on about half of all turns, whatever the distance.

That is the whole cause. Nothing in the class checks how far away the player is. A tank two units from the player is as likely to drive into it as one twenty units away. It is also fragile: `heart = 1`. Closing in wastes its speed advantage and its constant fire. The flag shows that retreat behaviour was planned. It was just never wired in.

I want two distance thresholds rather than one. When the player comes within `KEEP_DISTANCE` (4 units), the tank enters retreat. It only leaves retreat once the player is beyond `SAFE_DISTANCE` (8 units). With a single threshold the tank would flip state on every physics step near the boundary, calling `Turn` and `StopMove` each time and jittering in place. The gap between 4 and 8 gives hysteresis: once it starts running, it runs for a while. Both values are protected fields next to `TURN_RATE` and the other tuning knobs, so subclasses can change them the same way. They are floats because they are distances, unlike the integer percentage rates.

The distance check belongs in `FixedUpdate`, inside the existing `Tank3D.myTank != null` block. `dir` is already computed there as the vector from the tank to the player. A small private `UpdateRetreat(dir)` zeroes the y component, so height differences between the two tanks do not count, and takes the magnitude. It sets `mustGoFar` and calls `Turn(false)` only on a state change. When retreat starts, the tank turns away at once instead of holding its old heading until the 4% re-roll comes up, which at 40 in 1000 per step could take dozens of steps. When retreat ends it also turns once. Otherwise it would keep fleeing along its last away heading until a random re-roll, long after it reached safe range.

Inside `Turn(false)`, the retreat case goes first, ahead of the `STAND_RATE` check. A retreating tank should never choose to stand still, even if a subclass raises `STAND_RATE` above -1. The follow condition then no longer needs `&& !mustGoFar`, because a retreating tank never reaches that branch. I drop that clause rather than keep a redundant test. For non-retreating tanks the stand, follow and random branches behave as before, with the same draws in the same order.

The away heading comes from a helper, `AwayFrom(dir)`. It negates the vector to the player, flattens it to the xz plane, and rotates it about `Vector3.up` by a random angle within `FLEE_SPREAD` degrees (30) either side. I considered using the pure opposite direction. But several light tanks near the player would then all flee on the same line, and a wall straight behind the tank would trap it. The spread keeps the motion lively and lets later turns find a way around. I considered reusing the random heading from the existing branches, but about half of those would still point roughly toward the player, which defeats the purpose.

`Quaternion.AngleAxis` comes from UnityEngine, which the file already imports, so no new using is needed. The random angle uses the float overload of `Random.Range`. Its bounds are the negated and positive `FLEE_SPREAD`, both floats, so the int overload with its exclusive upper bound does not apply.

One edge case is the tank sitting right on top of the player, with the flattened vector near zero. Rotating and normalizing a zero vector gives zero, so the tank would freeze while closest to danger. `AwayFrom` checks `sqrMagnitude` against a small epsilon and falls back to a random xz vector in that case. In the very unlikely case that the fallback is also zero, the tank stays still until its next turn. That is the same thing the existing random branches would do, since they also normalize two uniform draws.

Collisions are unchanged. `OnCollisionEnter` still forces a fully random heading through `Turn(true)`, which never reads `mustGoFar`. That is what I want when a retreating tank backs into a wall: the random heading frees it, and a later `Turn(false)` or re-roll while still in retreat aims it away again. `OnControllerColliderHit` already calls `Turn(false)`, so in retreat it now produces an away heading as well. The firing code is untouched, so a retreating tank still shoots back along the ray. `Start` sets `mustGoFar = false` before `Init()` and the first `Turn(false)`, so a tank is never born in retreat. If the player tank vanishes while the flag is set, `Turn` already leaves `movingDirect` alone without a player. `UpdateRetreat` is only called when the player exists, so the flag simply waits.

Two examples. Say the player sits 3 units due east on the same plane. Today the first `Turn(false)` sends the tank straight east half the time. Under the new code, the first `FixedUpdate` sees 3 < 4, sets `mustGoFar`, and turns to a heading within 30 degrees of due west. As the gap grows to 6 nothing changes, because 6 is neither below 4 nor above 8. Any 4% re-roll in that band still gives a westward heading. Now say the player is 9 units away while the tank is retreating. Today there is no such state. Under the new code, 9 > 8 clears the flag and calls `Turn(false)`, which follows on a draw below 50 and picks a random heading otherwise, as before.

The header comment describes `Turn(false)` as choosing only between heading at the player and a random direction. I am updating it to describe the retreat band and the away heading. The existing comment in `Turn` about a missing player tank leaving `movingDirect` unchanged is still true.

A test should place the player within 4 units, step the tank once, and assert that `movingDirect` has a negative dot product with the direction to the player. It should then move the player to 6 units, force a re-roll, and assert the heading still points away. Finally it should move the player past 8 units and check that the tank can follow again. A second case should put both tanks at the same position and check that the heading is a finite vector, with no NaNs from normalization. Lookups that only check the tank type, such as `GetComponent<BaseTank>()` being a `LightTank`, are unaffected, because no public name changes.

@@ -1,8 +1,10 @@
 /*
  * Drives a fast enemy derived straight from BaseTank. Each physics step it fires along a ray to
  * the player when the first hit is the player or a ColorWall, then moves along its heading and
- * re-rolls it with a 4% chance. Turn(false) either heads straight at the player or picks a random
- * direction, while physics collisions force the random one.
+ * re-rolls it with a 4% chance. It keeps its distance: once the player comes closer than
+ * KEEP_DISTANCE it turns away and stays in retreat until the player is farther than SAFE_DISTANCE.
+ * Turn(false) heads straight at the player, away from the player while retreating, or picks a
+ * random direction, while physics collisions force the random one.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     protected int FIRE_RATE = 100;
     protected int STAND_RATE = -1;
     protected int FOLLOW_RATE = 50;
+    protected float KEEP_DISTANCE = 4.0f;
+    protected float SAFE_DISTANCE = 8.0f;
+    protected float FLEE_SPREAD = 30.0f;
     private bool mustGoFar;
     // Use this for initialization
     void Start()
@@ -21,6 +26,7 @@
         speed = 1.5f;
         scoreDestroyed = 200;
         cannonType = CannonType.Default_Cannon;
+        mustGoFar = false;
 
 		Init();
         Turn(false);
@@ -36,6 +42,8 @@
         {
             RaycastHit hit;
             Vector3 dir = Tank3D.myTank.transform.position - transform.position;
+
+            UpdateRetreat(dir);
 
             if (Physics.Raycast(transform.position, dir, out hit))
             {
@@ -82,11 +90,15 @@
             {
                 Vector3 dir = Tank3D.myTank.transform.position - transform.position;
 
-                if (Random.Range(0, 100) < STAND_RATE)
+                if (mustGoFar)
+                {
+                    movingDirect = AwayFrom(dir);
+                }
+                else if (Random.Range(0, 100) < STAND_RATE)
                 {
                     movingDirect = Vector3.zero;
                 }
-                else if (Random.Range(0, 100) < FOLLOW_RATE && !mustGoFar)
+                else if (Random.Range(0, 100) < FOLLOW_RATE)
                 {
                     movingDirect = dir.normalized;
                 }
@@ -106,6 +118,41 @@
 
     } //fri
 
+    // Switches retreat on when the player is nearer than KEEP_DISTANCE and off again once the
+    // player is farther than SAFE_DISTANCE; each switch re-rolls the heading at once.
+    private void UpdateRetreat(Vector3 toPlayer)
+    {
+        toPlayer.y = 0;
+        float distance = toPlayer.magnitude;
+
+        if (!mustGoFar && distance < KEEP_DISTANCE)
+        {
+            mustGoFar = true;
+            Turn(false);
+        }
+        else if (mustGoFar && distance > SAFE_DISTANCE)
+        {
+            mustGoFar = false;
+            Turn(false);
+        }
+    } //fun
+
+    // Heads away from the player, spread by up to FLEE_SPREAD degrees either side so retreating
+    // tanks do not all line up; falls back to a random heading when on top of the player.
+    private Vector3 AwayFrom(Vector3 toPlayer)
+    {
+        Vector3 away = -toPlayer;
+        away.y = 0;
+
+        if (away.sqrMagnitude < 0.0001f)
+        {
+            away = new Vector3(Random.Range(-1.0f, 1.0f), 0, Random.Range(-1.0f, 1.0f));
+        }
+
+        away = Quaternion.AngleAxis(Random.Range(-FLEE_SPREAD, FLEE_SPREAD), Vector3.up) * away;
+        return away.normalized;
+    } //fun
+
     public void OnControllerColliderHit(ControllerColliderHit hit)
     {
 
